Skills_Apply rows can only be looked up by ApplyID, although each row also refers to buffs and to an instance effect. Code that starts from a buff or an effect has no direct way to find the skills behind it.

Please add GetSkills_ApplyByBuffID and GetSkills_ApplyBySkills_InstanceEffect. Each takes a long key and returns the registered rows that refer to it as a ResultDataChunk, in ascending row index order and each row once. No match gives null, and so does key 0, which means "none". ApplyID lookups and the serialized data must stay as they are.

The only index that this sheet has is dicSkills_ApplyByApplyIDRegistry, a Dictionary from a long ApplyID to a List<int> of row indexes. It answers one question, namely which rows belong to a given ApplyID. The rows themselves hold two more references: the BuffID array and the single long Skills_InstanceEffect. Nothing in the registry is keyed by either of them.

That gap matters as soon as code starts from the other end. A buff tooltip that wants to name the skills behind the buff, or a check that an effect is still used, knows a buff key or an effect key but no ApplyID. Such a caller has to take every ApplyID from the public registry, fetch each chunk and inspect the rows itself. The knowledge of how a row refers to a buff then ends up outside the sheet class, so I want the sheet to answer these two questions.

The obvious way is to copy the existing pattern, with one more serialized dictionary and one more setter for each reference. I reject that because the registry is a ProtoMember, so a sibling dictionary would change the stored format. Data that is already saved would also arrive with the new dictionaries empty, and every lookup would find nothing until the data is exported again. In addition, the hand-rolled serializer code reads and assigns dicSkills_ApplyByApplyIDRegistry directly as a Dictionary<long, List<int>>, and it would know nothing of additional members.

A reverse dictionary that lives only in memory would avoid the format problem, but it brings an invalidation problem. DataSegment fields are public, and SetFieldValueByName can change them at any time, so a row could gain a buff after the dictionary is built. I prefer to scan the rows on each call. The cost grows with the number of registered rows, which is probably acceptable for a skill table, and the answer always reflects the current field values.

The scan walks the registry values rather than the raw sheet. The registry already tells me which indexes count as rows of this sheet, and GetDataUnit is the accessor that turns an index into a row. It also gives the lookups a clear scope: a row that was never registered under an ApplyID is not found. I consider that right, because the existing lookup cannot reach such a row either.

Registry order is not a good result order. A Dictionary does not promise any enumeration order, and the same sheet could give its rows in a different sequence after a reload. FindRegisteredRows therefore gathers all indexes into one list and sorts it, so the rows come back in ascending index order. A caller that shows the first skill for a buff then gets a stable answer.

Sorting also solves duplicates. SetSkills_ApplyByApplyID has no duplicate check, so an index that is registered twice is stored twice, and the same index could also sit under two different ApplyIDs. After the sort, equal indexes are neighbours, and the loop skips an index that equals the one before it. I leave the setter alone, because removing duplicates there would change what ApplyID lookups return today. Its comment does need to say that the repeat shows up only in ApplyID lookups.

Key 0 needs a decision. Skills_InstanceEffect is a plain long, so a new row starts with 0 there, and a lookup for 0 would match every row without an effect. That is a list of rows that have nothing in common. The BuffID array can probably contain 0 as padding from the table source as well. UsesBuff and UsesInstanceEffect both return false for 0, and I state that meaning at the two fields, so the rule stands next to the data it concerns.

The BuffID array starts as new long[0], so a fresh row is safe to iterate. The field is public and writable, however, and I cannot rule out that deserialization leaves null in it for an empty array. One such row would make every buff lookup throw, because the scan visits all registered rows. UsesBuff therefore treats null as no buffs. For the same reason the scan passes over a null index list, so a single damaged registry entry does not disable lookups that have nothing to do with it.

For a key that matches nothing, I return null rather than an empty chunk. The summary of GetSkills_ApplyByApplyID already promises null for an unregistered ApplyID, and a caller that uses both kinds of lookup should need only one check. The chunk is created when the first match is found, so null follows without a separate count. There is one small difference: an ApplyID whose registered indexes resolve to no row gives an empty chunk, and I add that to its summary so that the contrast is documented.

Here is a concrete case. Row 2 has BuffID { 10, 20 } and row 5 has BuffID { 20 } with Skills_InstanceEffect 7, and both are registered under ApplyID 300. Today the registry holds 300 mapped to 2 and 5, and a caller who has only buff 20 has no key to use. With the new lookups, GetSkills_ApplyByBuffID(20) gives rows 2 and 5 in that order, and GetSkills_ApplyByBuffID(10) gives row 2 alone. GetSkills_ApplyBySkills_InstanceEffect(7) gives row 5, while buff 99 and effect 0 both give null.

Now suppose that index 5 is registered a second time, under ApplyID 400. The gathered list is 2, 5, 5 after sorting, whatever order the dictionary yields. The second 5 equals its predecessor and is skipped, so the lookup for buff 20 still returns two rows rather than three. The registry itself keeps both entries, and a lookup for 300 or for 400 still works from its own list.

Naming needs some care, because SetFieldValuesByMethodName resolves a method with GetMethod by name alone, and an ambiguous overload throws. An overload of an existing name could break the loading of the table, so each lookup gets its own name after the field that it searches. I extend the comment there, because the next person who adds an indexer could easily fall into that trap. The scan helper is private, and GetMethod with only a name looks at public methods, so it cannot be picked up by accident.

Tests should pin down the two-row example for both lookups, including the ascending order when the higher index is registered first. They should also cover an index that is registered twice, key 0, an unused key, a row with a null BuffID array, and a null registry. One more case should change BuffID after a first lookup and expect the second lookup to see the new value, because that is the reason for scanning. Finally, a serialization round trip should give the same bytes as before, since no ProtoMember is added or renumbered.

@@ -3,7 +3,10 @@
  * description, resist and priority settings, a BuffID array, an instance effect and its value, a
  * target index and several float ratios, all set by field name via reflection. A serialized
  * registry maps each ApplyID to its row indexes. SetSkills_ApplyByApplyID builds it, and
- * GetSkills_ApplyByApplyID returns the matching rows as a ResultDataChunk.
+ * GetSkills_ApplyByApplyID returns the matching rows as a ResultDataChunk. In the other direction,
+ * GetSkills_ApplyByBuffID and GetSkills_ApplyBySkills_InstanceEffect find the registered rows that
+ * refer to a buff or to an instance effect. They scan the rows on each call, so they add nothing
+ * to the serialized data.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +44,12 @@
 			[ProtoMember(12)] public int Auto_Skill_Priority;
 			/// <summary>
 			/// Starts as an empty array rather than null, so a new row with no buffs reports Length
-			/// 0.
+			/// 0. An entry of 0 refers to no buff.
 			/// </summary>
 			[ProtoMember(13)] public long[] BuffID = new long[0];
+			/// <summary>
+			/// 0, the value in a new row, means that the row has no instance effect.
+			/// </summary>
 			[ProtoMember(14)] public long Skills_InstanceEffect;
 			[ProtoMember(15)] public int Skills_InstanceEffect_Value;
 			[ProtoMember(16)] public int Skills_Target_Index;
@@ -51,6 +57,34 @@
 			[ProtoMember(18)] public int Skill_Damage_Count;
 			[ProtoMember(19)] public float Skill_Cancel_Rate;
 			[ProtoMember(20)] public float Skill_Ani_Use_Length;
+
+			/// <summary>
+			/// Whether the BuffID array of this row contains the key. Key 0 never matches, even if
+			/// the array holds a 0.
+			/// </summary>
+			public bool UsesBuff(long BuffKey)
+			{
+				if (BuffKey == 0) return false;
+
+				// The field is public, so it can be null in spite of its initial value.
+				if (this.BuffID == null) return false;
+
+				foreach (long lBuffID in this.BuffID)
+				{
+					if (lBuffID == BuffKey) return true;
+				}
+
+				return false;
+			}
+
+			/// <summary>
+			/// Whether this row refers to the instance effect. Key 0 never matches, because it
+			/// would select every row without an effect.
+			/// </summary>
+			public bool UsesInstanceEffect(long EffectKey)
+			{
+				return EffectKey != 0 && this.Skills_InstanceEffect == EffectKey;
+			}
 
 			/// <summary>
 			/// Whether an array field such as BuffID can be set depends on ConvToSystemTypeObject
@@ -88,11 +122,14 @@
 		// Indexer
 		//--------------------------------------------------
 		#region Indexer
+		// This registry is the only serialized index. The lookups by BuffID and by
+		// Skills_InstanceEffect read the rows behind it instead of keeping an index of their own.
 		[ProtoMember(1)]
 		public System.Collections.Generic.Dictionary<long, List<int>> dicSkills_ApplyByApplyIDRegistry = new Dictionary<long, List<int>>();
 		/// <summary>
 		/// Example: rows at indexes 2 and 5 registered under ApplyID 300 come back together in one
-		/// chunk. An unregistered ApplyID gives null, not an empty chunk.
+		/// chunk. An unregistered ApplyID gives null, not an empty chunk. The chunk is empty only
+		/// if the ApplyID is registered but none of its indexes leads to a row.
 		/// </summary>
 		public virtual ResultDataChunk GetSkills_ApplyByApplyID(long FindKey)
 		{
@@ -130,12 +167,31 @@
 			}
 			
 			// There is no duplicate check, so one index registered twice appears twice in later
-			// lookups.
+			// ApplyID lookups. The lookups by BuffID and by Skills_InstanceEffect skip the repeat.
 			listOutIndex.Add(iDataIndex);
 		}
 
 
 
+		/// <summary>
+		/// Example: a registered row whose BuffID array is { 10, 20 } is found under 10 and under
+		/// 20. Rows come in ascending index order, each of them once. A key that no registered row
+		/// uses gives null, and so does 0.
+		/// </summary>
+		public virtual ResultDataChunk GetSkills_ApplyByBuffID(long FindKey)
+		{
+			return FindRegisteredRows(delegate(DataSegment kRow) { return kRow.UsesBuff(FindKey); });
+		}
+
+		/// <summary>
+		/// Finds the registered rows whose Skills_InstanceEffect equals the key. Order, repeats and
+		/// the null result are the same as in GetSkills_ApplyByBuffID.
+		/// </summary>
+		public virtual ResultDataChunk GetSkills_ApplyBySkills_InstanceEffect(long FindKey)
+		{
+			return FindRegisteredRows(delegate(DataSegment kRow) { return kRow.UsesInstanceEffect(FindKey); });
+		}
+
 		#endregion
 
 		//--------------------------------------------------
@@ -146,7 +202,8 @@
 			try
 			{
 				// GetMethod matches by name only. An unknown name returns silently, and an
-				// ambiguous overload throws into the catch below.
+				// ambiguous overload throws into the catch below. Each indexer method therefore
+				// needs a name of its own.
 				System.Reflection.MethodInfo mi = this.GetType().GetMethod(strMethodName);
 				if (mi == null) return ;
 
@@ -163,5 +220,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the registered rows that satisfy kMatch, or null if there are none. Rows that are
+		/// not registered under any ApplyID are not considered.
+		/// </summary>
+		private ResultDataChunk FindRegisteredRows(System.Predicate<DataSegment> kMatch)
+		{
+			if (this.dicSkills_ApplyByApplyIDRegistry == null) return null;
+
+			List<int> listIndex = new List<int>();
+			foreach (List<int> listRegistered in this.dicSkills_ApplyByApplyIDRegistry.Values)
+			{
+				if (listRegistered != null) listIndex.AddRange(listRegistered);
+			}
+
+			// A Dictionary promises no order, so sorting is what makes the result stable.
+			listIndex.Sort();
+
+			ResultDataChunk kResultDataChunk = null;
+			for (int i = 0; i < listIndex.Count; i++)
+			{
+				// Equal indexes are neighbours after the sort.
+				if (i > 0 && listIndex[i] == listIndex[i - 1]) continue;
+
+				DataSegment kRow = GetDataUnit(listIndex[i]) as DataSegment;
+				if (kRow == null || kMatch(kRow) == false) continue;
+
+				if (kResultDataChunk == null) kResultDataChunk = new ResultDataChunk();
+				kResultDataChunk.AddDataUnit(kRow);
+			}
+
+			return kResultDataChunk;
+		}
+
 	}
 }
